The button handlers in the sources rights editor spell out the same steps several times. The two move buttons each carry their own copy of the code that gathers the selected rows and picks a row to select afterwards. Five methods repeat the same long lookup of the active tab's assignment, and the code that opens a new tab exists twice. A correction to one copy can easily miss the others. Each of these steps should be written once, with both grids and all tabs behaving exactly as they do now.

This control keeps two grids in step with whichever assignment tab is active, and its handlers do this by repeating themselves. Three pieces of logic are copied: reading and restoring a grid selection around a move, finding the active tab's assignment, and opening a tab for a fresh assignment. None of the copies is wrong today. The trouble is that each one is a rule that has to hold everywhere, and nothing ties the copies together.

The selection code is the largest case. Both `btnAddResource_Click` and `btnRemoveResource_Click` build a list of wrappers from the selected rows, track the lowest `row.Index` in `minIndex`, do the move, and then select a neighbouring row. The only differences are the grid and the bound list. The rule is subtle, because `row.ListIndex` and `row.Index` mean different things once a grid is sorted: the first finds the wrapper, the second is only a place on screen. Someone tidying one handler could mix them up and leave the other handler correct.

I want one method that takes a grid and its bound list and returns the collected wrappers along with the lowest row index, and a second that takes a grid and that index and selects the row. The handlers then only say which grid and list they work on. The lowest index goes back through an `out` parameter. A small result class would also work, but it is more machinery than two call sites deserve.

The obvious further step is a single method that performs the whole move in either direction. I decide against it because the loops in the middle do not run in the same order. The add handler puts the item in the right list, updates the assignment and only then takes it from the left list. The remove handler adds to the left list, takes from the right list and updates the assignment last. Unifying them would mean reordering one of them or passing a callback, and neither reads better than two short loops. So those loops stay in the handlers.

Taking the wrappers out before anything moves must survive the change. Removing an item from the bound list alters the grid's rows and selection, so enumerating the selection while moving would be unsafe. The collecting method finishes its loop and returns a separate list before the caller touches either binding list, which keeps the present sequence. I put that reason in its summary, since that is where someone might be tempted to return something lazy.

Take a left grid of ten rows with rows 8 and 9 selected, counting from zero. Today `minIndex` ends up as 8, eight rows remain after the move, the test 8 < 8 fails, 8 > 0 holds, and row 7 is selected. With the shared methods the index comes back as 8, the same two comparisons run against the same grid, and row 7 is selected again. If rows 2 and 5 are selected instead, the index is 2, eight rows remain, and row 2 is selected both before and after.

Moving every row is the other boundary. The lowest index is then 0 and no rows remain, so 0 < 0 fails and 0 > 0 fails, and nothing is selected. The shared method keeps both comparisons as they are, so it does not ask an empty grid for a row. The starting value of -1 stays inside the collecting method. The handlers check that the selection is not empty before calling it, so -1 should not reach the selecting method, but the summary still says when it is returned.

The assignment lookup is the next repetition. `AddToAssignment`, `RemoveFromAssignment`, `btnDelete_Click`, `btnEdit_Click` and `btnPriveleges_Click` all cast the `Tag` of the tab found through `ActiveTab.Index`. I give that expression one private method and keep its body exactly as it stands. Reading the tag straight from `ActiveTab` would be shorter and probably equivalent, but keeping the expression means there is nothing to argue about, including what happens if there were no active tab.

Both `btnEdit_Click` and `btnPriveleges_Click` also begin by storing the active tab's index in `tabIndex`. In the privileges handler nothing uses it before the dialog opens, and in the edit handler the index is fetched again on the very next line for the lookup. It is a leftover of the same lookup, so it goes away with it. Reading the index has no effect of its own, and the shared lookup still reads it, so a missing active tab would fail at the same point as before.

Opening a tab is the third case. When the strip has no tabs, `ResetControlsState` builds an `UltraTab`, tags it with the new assignment, adds it, makes it active and then selects it. `btnAdd_Click` does the same five things in the same order. The order matters because selecting a tab probably raises the strip's change event, whose handler would want the tag in place and the tab already in the collection. A single method pins that order down.

I do not merge the creation of the assignments themselves. One place sets `Sources`, `Operators` and `Groups` to null, while the other sets `Type` to `Assignment.ResourceType.None`. Whether those match the defaults of a new `Assignment` would have to be checked in that class, and folding them together would change what gets set in at least one case. So the new method accepts a ready assignment and deals only with the tab.

In `btnDelete_Click` I replace only the lookup. The confirmation still starts from the tab's own text, so the line that fills `name` stays as it is. It also goes through the active tab's index, but it wants the text and not the assignment, and a second helper for one use would not remove any repetition.

From outside nothing shifts. The role rights and user rights forms hold this control, and all they need from its construction is the parameterless constructor, which I leave alone. Everything new is private, and the two grid methods are static because they work only on what they are handed. Parameters follow the underscore prefix that `AddToAssignment` already uses, and the explanatory comments move along with the code they describe.

A test should pin down the selection after a move in both directions: a block in the middle, the last rows, and every row at once. One grid should be sorted so that `ListIndex` and `Index` differ, to prove that the right wrappers move. I would also check that a moved source lands in the active tab's assignment and not another tab's, and that adding a tab, or deleting the last one, leaves a tab that is both active and selected with an assignment in its tag.

@@ -97,11 +97,7 @@
 				assignment.Sources		= null;
 				assignment.Operators    = null;
 				assignment.Groups       = null;
-				UltraTab uTab			= new UltraTab();
-				uTab.Tag				= assignment;
-				ultraTabStripControl1.Tabs.Add(uTab);
-				uTab.Active				= true;
-				uTab.Selected			= true;
+				AddActiveTab(assignment);
 				return;
 			}
 			ultraTabStripControl1.Enabled	= true;
@@ -222,19 +218,8 @@
 			// right grid.
 			if(ultraGridAllSources.Selected.Rows != null && ultraGridAllSources.Selected.Rows.Count > 0 && ultraGridAssignmentSources.Enabled)
 			{
-				// Wrappers are collected before any move, because removing items from
-				// m_ChannelsAll changes the grid's rows and selection.
-				List<SourceWrapper> selected = new List<SourceWrapper>();
-				int minIndex = -1;
-				foreach(UltraGridRow row in ultraGridAllSources.Selected.Rows)
-				{
-					// ListIndex points into the bound list, while row.Index is the row's place in
-					// the grid (which sorting can change) and is used later to pick a row to
-					// select.
-					selected.Add(m_ChannelsAll[row.ListIndex]);
-					if(minIndex == -1 || row.Index < minIndex)
-						minIndex = row.Index;
-				}
+				int minIndex;
+				List<SourceWrapper> selected = GetSelectedSources(ultraGridAllSources, m_ChannelsAll, out minIndex);
 				foreach(SourceWrapper item in selected)
 				{
 					// Each item goes to the right grid and to the active assignment before it
@@ -244,13 +229,7 @@
 					m_ChannelsAll.Remove(item);
 				}
 
-				// Selects the row that now sits where the first moved row was; with 10 rows and
-				// rows 8 and 9 moved, 8 rows remain, so row 7 is chosen; if every row moved,
-				// minIndex is 0 and nothing is selected.
-				if(minIndex < ultraGridAllSources.Rows.Count)
-					ultraGridAllSources.Selected.Rows.Add(ultraGridAllSources.Rows[minIndex]);
-				else if(minIndex > 0)
-					ultraGridAllSources.Selected.Rows.Add(ultraGridAllSources.Rows[minIndex - 1]);
+				SelectRowAfterMove(ultraGridAllSources, minIndex);
 
 				// New items are appended at the end of the receiving list, so that grid goes
 				// through UltraGridUtils.ResortGrid.
@@ -264,16 +243,8 @@
 		{
 			if(ultraGridAssignmentSources.Selected.Rows != null && ultraGridAssignmentSources.Selected.Rows.Count > 0 && ultraGridAssignmentSources.Enabled)
 			{
-				List<SourceWrapper> selected = new List<SourceWrapper>();
-				int minIndex = -1;
-				foreach(UltraGridRow row in ultraGridAssignmentSources.Selected.Rows)
-				{
-					// Same pattern as btnAddResource_Click in the other direction: ListIndex picks
-					// the wrapper, row.Index picks the row to select afterwards.
-					selected.Add(m_ChannelsAssignment[row.ListIndex]);
-					if(minIndex == -1 || row.Index < minIndex)
-						minIndex = row.Index;
-				}
+				int minIndex;
+				List<SourceWrapper> selected = GetSelectedSources(ultraGridAssignmentSources, m_ChannelsAssignment, out minIndex);
 				foreach(SourceWrapper item in selected)
 				{
 					m_ChannelsAll.Add(item);
@@ -281,15 +252,68 @@
 					RemoveFromAssignment(item);
 				}
 
-				if(minIndex < ultraGridAssignmentSources.Rows.Count)
-					ultraGridAssignmentSources.Selected.Rows.Add(ultraGridAssignmentSources.Rows[minIndex]);
-				else if(minIndex > 0)
-					ultraGridAssignmentSources.Selected.Rows.Add(ultraGridAssignmentSources.Rows[minIndex - 1]);
+				SelectRowAfterMove(ultraGridAssignmentSources, minIndex);
 
                 UltraGridUtils.ResortGrid(this.ultraGridAllSources);
 
 				this.ResetControlsState();
 			}
+		}
+
+		/// <summary>
+		/// Returns the wrappers behind the selected rows of _Grid, taken from its bound list
+		/// _Sources. They are collected before any move, because removing items from the list
+		/// changes the grid's rows and selection. _MinIndex gets the grid position of the topmost
+		/// selected row, or -1 when no row is selected.
+		/// </summary>
+		private static List<SourceWrapper> GetSelectedSources(UltraGrid _Grid, BindingList<SourceWrapper> _Sources, out int _MinIndex)
+		{
+			List<SourceWrapper> selected = new List<SourceWrapper>();
+			_MinIndex = -1;
+			foreach(UltraGridRow row in _Grid.Selected.Rows)
+			{
+				// ListIndex points into the bound list, while row.Index is the row's place in
+				// the grid (which sorting can change) and is used later to pick a row to
+				// select.
+				selected.Add(_Sources[row.ListIndex]);
+				if(_MinIndex == -1 || row.Index < _MinIndex)
+					_MinIndex = row.Index;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Selects the row that now sits where the first moved row was; with 10 rows and rows 8
+		/// and 9 moved, 8 rows remain, so row 7 is chosen; if every row moved, _MinIndex is 0 and
+		/// nothing is selected.
+		/// </summary>
+		private static void SelectRowAfterMove(UltraGrid _Grid, int _MinIndex)
+		{
+			if(_MinIndex < _Grid.Rows.Count)
+				_Grid.Selected.Rows.Add(_Grid.Rows[_MinIndex]);
+			else if(_MinIndex > 0)
+				_Grid.Selected.Rows.Add(_Grid.Rows[_MinIndex - 1]);
+		}
+
+		/// <summary>
+		/// Returns the assignment held by the active tab; needs an active tab.
+		/// </summary>
+		private Assignment GetActiveAssignment()
+		{
+			return (Assignment)ultraTabStripControl1.Tabs[ultraTabStripControl1.ActiveTab.Index].Tag;
+		}
+
+		/// <summary>
+		/// Adds a tab for the assignment and makes it active and selected. The Tag is set first,
+		/// so the assignment is in place by the time the tab is selected.
+		/// </summary>
+		private void AddActiveTab(Assignment _Assignment)
+		{
+			UltraTab uTab										= new UltraTab();
+			uTab.Tag											= _Assignment;
+			ultraTabStripControl1.Tabs.Add(uTab);
+			uTab.Active											= true;
+			uTab.Selected										= true;
 		}
 
 		/// <summary>
@@ -299,7 +323,7 @@
 		private void AddToAssignment(SourceWrapper _SourceWrapper)
 		{
 			// присоединяем к assignment
-			Assignment assignment								= (Assignment)ultraTabStripControl1.Tabs[ultraTabStripControl1.ActiveTab.Index].Tag;
+			Assignment assignment								= GetActiveAssignment();
 			if(assignment.Sources == null)
 				assignment.Sources								= new List<Source>();
 			assignment.Sources.Add(_SourceWrapper.Source);
@@ -311,7 +335,7 @@
 		/// </summary>
 		private void RemoveFromAssignment(SourceWrapper _SourceWrapper)
 		{
-			Assignment assignment								= (Assignment)ultraTabStripControl1.Tabs[ultraTabStripControl1.ActiveTab.Index].Tag;
+			Assignment assignment								= GetActiveAssignment();
 			int foundIndex										= -1;
 			if(assignment.Sources != null)
 			{
@@ -340,12 +364,7 @@
 			// The new tab has no text of its own; RenameTabs numbers it with the rest.
 			assignment.Type										= Assignment.ResourceType.None;
 
-			UltraTab uTab										= new UltraTab();
-			uTab.Tag											= assignment;
-			
-			ultraTabStripControl1.Tabs.Add(uTab);
-			uTab.Active											= true;
-			uTab.Selected										= true;
+			AddActiveTab(assignment);
 			this.RenameTabs();
 			this.ResetControlsState();
 		}
@@ -354,7 +373,7 @@
 		{
 			// The confirmation names the assignment by Name, or by the tab text such as "2" when
 			// Name is empty.
-			Assignment assignment								= (Assignment)ultraTabStripControl1.Tabs[ultraTabStripControl1.ActiveTab.Index].Tag;
+			Assignment assignment								= GetActiveAssignment();
 			string name											= ultraTabStripControl1.Tabs[ultraTabStripControl1.ActiveTab.Index].Text;
 			if(assignment.Name != "")
 				name											= assignment.Name;
@@ -428,8 +447,7 @@
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
-			int tabIndex											= ultraTabStripControl1.ActiveTab.Index;
-			Assignment assignment								= (Assignment)ultraTabStripControl1.Tabs[ultraTabStripControl1.ActiveTab.Index].Tag;
+			Assignment assignment								= GetActiveAssignment();
 			FormAssignmentName frm								= new FormAssignmentName();
 			frm.AssignmentName									= assignment.Name;
 			// On any result other than OK the old name stays; the tabs are renamed and redrawn
@@ -510,8 +528,7 @@
 
 		private void btnPriveleges_Click(object sender, EventArgs e)
 		{
-			int tabIndex											= ultraTabStripControl1.ActiveTab.Index;
-			Assignment assignment								= (Assignment)ultraTabStripControl1.Tabs[ultraTabStripControl1.ActiveTab.Index].Tag;
+			Assignment assignment								= GetActiveAssignment();
 			// Shows the rights dialog modally for the active tab's assignment; its dialog result
 			// is not used here.
 			FormAssignmentRights frm							= new FormAssignmentRights(assignment, 0, FormImportStrings.RightsTitleChannel);
